The boundary of a 3D region can only be counted, read one point at a time, added to or cleared. Nothing inserts, moves or deletes a single point, so each caller has to copy every point with its face index, clear the boundary and rebuild it by hand. A mistake halfway leaves a region with a partial outline.

Callers should be able to read the whole boundary at once, replace it, and insert, move or remove one point. Bad indexes and boundaries of fewer than three points must be refused before the region is touched. The native slot layout must stay exactly as it is.

The boundary part of IPCB_Region3D is four calls: Boundary_PointsCount, Boundary_GetPoint, Boundary_AddPoint and Boundary_Clear. The getter hands back a TCoordPoint and a face index through two out parameters, the adder takes the same pair by value, and the clear takes nothing. That is enough to express any outline, but only at the lowest level. No call takes an index and changes what is stored there.

The need follows from that. Boundary_AddPoint has no position argument, so it presumably appends. To put a vertex in the middle, nudge one, or drop one, a caller has to count, read every pair, clear, and add everything back. The face index is easy to lose on the way, because it arrives as a separate out value and nothing ties it to its point.

The order of work matters too. Once Boundary_Clear has run, the old points exist only in whatever the caller copied. If an index turns out to be wrong, or the sequence supplying the new points throws, the region is left empty or half built. BeginModify, EndModify and CancelModify exist for bracketing a change, but nothing connects them to the boundary calls, so each caller has to remember the pairing and the failure path.

The obvious place for an insert or remove would be the interface itself, and that is the one place it cannot go. The interface is InterfaceIsIUnknown and dispatched by position, and the comment on the redeclared members says that adding or moving any line shifts every later slot. Even a member after Boundary_Clear would claim a slot the native object probably does not have. A default interface body has the same trouble, since it is still a member of a COM interface.

So I put the new operations beside the interface, as extension methods in a static class called Region3DBoundaryExtensions. They read naturally on an IPCB_Region3D variable, they are built only from calls the interface already has, and the vtable is untouched. Both the class and the small struct that goes with it carry ComVisible(false), because they are purely managed conveniences and have no business in a type library.

The struct, TRegionBoundaryPoint, holds a Point and a FaceIdx and is read-only. Its whole job is to keep the pair together, so a list of these is a complete copy of the boundary. I prefer it to a tuple because it appears in public signatures, and to a positional record struct because that leans on init accessors, which some target frameworks do not supply. I don't want this file to impose that.

ReadBoundary asks for the count once and loops from 0 to count - 1. That assumes native indexes start at zero, which is probably right given a count-and-index pair, but it should be confirmed against a real region, since the insert, move and remove helpers all rest on it. The result is a fresh List, so a caller can change it freely without affecting the region.

ReplaceBoundary is the only method that writes. It copies the incoming sequence into its own list before anything else. This covers a sequence that throws partway, and also a lazy one that reads from the same region, which would otherwise run dry as soon as the boundary is cleared. It then rejects fewer than three points with an ArgumentException, because two points cannot enclose an area. A caller who really wants an empty boundary still has Boundary_Clear.

Only after those checks does it call BeginModify, clear, and add the points in order. If the clear or any add throws, it calls CancelModify and rethrows the same exception. EndModify sits outside the try on purpose: if closing the bracket itself fails, following it with a cancel would close it twice. Whether CancelModify brings the former points back is up to the native object and still has to be checked, so the comments promise only that the bracket is cancelled.

InsertBoundaryPoint, MoveBoundaryPoint and RemoveBoundaryPoint are each a read, one list operation and a replace. The list does the index checking, so a bad index raises ArgumentOutOfRangeException while the region has only been read. Inserting at an index equal to the count is allowed and appends. Moving takes a new position but keeps the stored face index, since shifting a vertex should not quietly assign it to another face.

Take a boundary of points A, B, C, D with face indexes 0, 0, 1, 1, and a new point E on face 1 wanted between B and C. With the present members, Boundary_AddPoint(E, 1) presumably gives A, B, C, D, E, a different shape. Getting A, B, E, C, D takes one count, four reads, a clear and five adds, all written by the caller. With the helper, InsertBoundaryPoint(2, E, 1) makes those same calls, the clear and the adds inside one bracket, and the face indexes end up as 0, 0, 1, 1, 1.

The second case is a triangle from which point 0 is removed. Done by hand today, the clear goes through, two points go back in, and nothing in these managed declarations objects. RemoveBoundaryPoint(0) reads three points, drops one, sees two left and throws before BeginModify or Boundary_Clear is reached, so the triangle is still there. Asking for index 3 on the same triangle also throws, because the valid indexes are 0 to 2.

There are limits worth stating. The helpers open their own bracket, and I do not know that the native side accepts nested ones, so the comments tell callers to use them outside an open BeginModify. Each single-point change rewrites the whole boundary, so someone altering many points should read once, change the list and call ReplaceBoundary once. It also remains to be checked that Boundary_Clear leaves any holes alone. The comments near the slot-order warning, the modify calls and the contour setters need to point at the helpers, so that the next person with an idea for a convenience does not add it to the interface.

A test can use a managed fake of IPCB_Region3D that records its calls. It should pin that reading then replacing with the same list gives equal points and face indexes in the same order, that inserting at 0, in the middle and at the count lands correctly, and that moving keeps the face index. A bad index, a two-point sequence and a throwing sequence should leave no BeginModify in the record, and an add that throws should produce exactly one CancelModify and no EndModify. On the interface side, a check that Boundary_Clear is still the last declared member guards the layout.

@@ -5,8 +5,12 @@
  * to Boundary_Clear is the slot order the native object must match. Callers read and change state
  * through GetState_/SetState_ pairs, get owner objects and geometry back as COM interface
  * pointers, and edit the outline through contour, hole and boundary-point methods.
+ *
+ * Managed helpers that read or rewrite the boundary as a whole, or change one point of it, follow
+ * the interface as extension methods, so that they take no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Basic;
@@ -26,7 +30,8 @@
     /// <summary>
     /// Members are redeclared with new because an IUnknown-based interface in .NET does not inherit
     /// its base interfaces' slots. Removing, adding or moving any line shifts every later slot, and
-    /// calls then reach the wrong native method.
+    /// calls then reach the wrong native method. Managed conveniences therefore never go in here;
+    /// those for the boundary are in <see cref="Region3DBoundaryExtensions"/>.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     new IPCB_Board GetState_Board();
@@ -250,6 +255,11 @@
     new void SwapLayerPairs();
     new void GraphicallyInvalidate();
 
+    /// <summary>
+    /// BeginModify opens a change, and either EndModify or CancelModify closes it. The helpers in
+    /// <see cref="Region3DBoundaryExtensions"/> that write the boundary make these calls
+    /// themselves, so use them outside an open change.
+    /// </summary>
     new void BeginModify();
     new void EndModify();
     new void CancelModify();
@@ -324,7 +334,9 @@
     new IPCB_Contour GetHole(int argI);
 
     /// <summary>
-    /// Both setters replace the outline from an interface pointer supplied by the caller.
+    /// Both setters replace the outline from an interface pointer supplied by the caller. To
+    /// replace it from a managed list of points, use
+    /// <see cref="Region3DBoundaryExtensions.ReplaceBoundary"/>.
     /// </summary>
     new void SetOutlineContour([MarshalAs(UnmanagedType.Interface)] IPCB_Contour argContour);
     new void SetGeometricPolygon(
@@ -342,10 +354,130 @@
     /// <summary>
     /// The boundary is a list of points, each stored with a face index. Boundary_GetPoint returns
     /// both through out parameters, which the marshaler copies back after the call, and
-    /// Boundary_AddPoint passes the TCoordPoint struct by value.
+    /// Boundary_AddPoint passes the TCoordPoint struct by value. No slot changes a single stored
+    /// point; <see cref="Region3DBoundaryExtensions"/> does that by rewriting the list.
     /// </summary>
     new int Boundary_PointsCount();
     new void Boundary_GetPoint(int argIdx, out TCoordPoint argPoint, out int argFaceIdx);
     new void Boundary_AddPoint(TCoordPoint argPoint, int argFaceIdx);
     new void Boundary_Clear();
 }
+
+/// <summary>
+/// One boundary point together with its face index, so that the two cannot get separated while a
+/// boundary is copied or rearranged. It is managed only and never crosses the COM boundary.
+/// </summary>
+[ComVisible(false)]
+public readonly struct TRegionBoundaryPoint
+{
+    public TRegionBoundaryPoint(TCoordPoint argPoint, int argFaceIdx)
+    {
+        Point = argPoint;
+        FaceIdx = argFaceIdx;
+    }
+
+    public TCoordPoint Point { get; }
+    public int FaceIdx { get; }
+}
+
+/// <summary>
+/// Whole-boundary and single-point operations built from the Boundary_ slots of IPCB_Region3D.
+/// Every change checks its input first and reaches the region only through ReplaceBoundary.
+/// </summary>
+[ComVisible(false)]
+public static class Region3DBoundaryExtensions
+{
+    private const int MinBoundaryPoints = 3;
+
+    /// <summary>
+    /// Copies all boundary points in stored order. Changing the returned list does not change the
+    /// region until it is passed to ReplaceBoundary.
+    /// </summary>
+    public static List<TRegionBoundaryPoint> ReadBoundary(this IPCB_Region3D argRegion)
+    {
+        int count = argRegion.Boundary_PointsCount();
+        var points = new List<TRegionBoundaryPoint>(count);
+        for (int i = 0; i < count; i++)
+        {
+            argRegion.Boundary_GetPoint(i, out TCoordPoint point, out int faceIdx);
+            points.Add(new TRegionBoundaryPoint(point, faceIdx));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Replaces all boundary points inside one BeginModify/EndModify pair. Fewer than three points
+    /// are refused before the region is touched; if a native call fails while the points are being
+    /// written, the change is closed with CancelModify and the exception is passed on.
+    /// </summary>
+    public static void ReplaceBoundary(
+        this IPCB_Region3D argRegion,
+        IEnumerable<TRegionBoundaryPoint> argPoints
+    )
+    {
+        // Copied up front: the sequence may throw, or may itself read from this region.
+        var points = new List<TRegionBoundaryPoint>(argPoints);
+        if (points.Count < MinBoundaryPoints)
+        {
+            throw new ArgumentException(
+                "A region boundary needs at least three points.",
+                nameof(argPoints)
+            );
+        }
+
+        argRegion.BeginModify();
+        try
+        {
+            argRegion.Boundary_Clear();
+            foreach (TRegionBoundaryPoint point in points)
+            {
+                argRegion.Boundary_AddPoint(point.Point, point.FaceIdx);
+            }
+        }
+        catch
+        {
+            argRegion.CancelModify();
+            throw;
+        }
+        argRegion.EndModify();
+    }
+
+    /// <summary>
+    /// Inserts a point before the one at argIdx; an index equal to the point count appends it.
+    /// </summary>
+    public static void InsertBoundaryPoint(
+        this IPCB_Region3D argRegion,
+        int argIdx,
+        TCoordPoint argPoint,
+        int argFaceIdx
+    )
+    {
+        List<TRegionBoundaryPoint> points = argRegion.ReadBoundary();
+        points.Insert(argIdx, new TRegionBoundaryPoint(argPoint, argFaceIdx));
+        argRegion.ReplaceBoundary(points);
+    }
+
+    /// <summary>
+    /// Gives the point at argIdx a new position and keeps its face index.
+    /// </summary>
+    public static void MoveBoundaryPoint(
+        this IPCB_Region3D argRegion,
+        int argIdx,
+        TCoordPoint argPoint
+    )
+    {
+        List<TRegionBoundaryPoint> points = argRegion.ReadBoundary();
+        points[argIdx] = new TRegionBoundaryPoint(argPoint, points[argIdx].FaceIdx);
+        argRegion.ReplaceBoundary(points);
+    }
+
+    /// <summary>
+    /// Removes the point at argIdx. A boundary of three points is refused, as two would remain.
+    /// </summary>
+    public static void RemoveBoundaryPoint(this IPCB_Region3D argRegion, int argIdx)
+    {
+        List<TRegionBoundaryPoint> points = argRegion.ReadBoundary();
+        points.RemoveAt(argIdx);
+        argRegion.ReplaceBoundary(points);
+    }
+}
